The blizzard effect's sound keeps its full volume until the effect object is destroyed, so anything still playing is cut off abruptly. The erase threshold is checked each tick but nothing happens there. The sound should fade smoothly to silence over that final stretch.

While the effect is alive, each tick takes the frame time off avs and then tests whether avs has just crossed ERASE_TIME. The body of that test is empty, so the closing phase has no effect at all. When avs reaches zero the object is destroyed, and an audio source living on it stops at whatever volume it had. The class already declares m_AudioSource next to m_AudioClip, but the setup lines only look up the clip component.

I fill the erase phase with a volume fade. The present condition is true for at most one tick, which suits a one-off trigger and not a ramp, so I test only that avs is below ERASE_TIME and compute the volume from avs each tick. That makes beforeSeconds pointless, and it goes. Starting a separate erase sound through m_AudioClip is the other obvious route, but it depends on how that component plays its clips, while AudioSource.volume is plain Unity. The starting volume has to be remembered at spawn, because multiplying the current volume every tick would compound and depend on frame rate.

Take a source that starts at volume 0.8, with ERASE_TIME at 1.5. At avs 0.75 the present lines leave it at 0.8; the new ones give 0.8 * 0.75 / 1.5 = 0.4. At avs exactly 1.5 the comparison is strict, so the volume is still 0.8, which is also what the formula would give, so there is no jump. If the last tick takes avs to -0.01, the value is clamped and the volume is 0, not negative.

An effect without an audio source skips the fade, and the reference is dropped together with the destroyed object. Only the first source found is faded; the prefab probably carries just one, but that should be checked, as should whether anything else writes its volume during play. The constructor call that spawns this effect is unaffected. A test should pin the volume above the threshold, halfway through the fade, and on the tick that ends the lifetime.

@@ -31,6 +31,10 @@
 		
 		private cChaseAudioClip m_AudioClip;
 		private AudioSource m_AudioSource;
+		/// <summary>
+		/// Volume of m_AudioSource at spawn; the fade-out scales down from this value.
+		/// </summary>
+		private float m_AudioVolume = 0.0f;
 		private Collider m_SpreadCollider;
 		/// <summary>
 		/// Set when the ramp reaches full size; the next tick then disables the collider.
@@ -75,6 +79,10 @@
 			m_Object.transform.parent = parent;
 			
 			m_AudioClip = m_Object.GetComponentInChildren<cChaseAudioClip>();
+			m_AudioSource = m_Object.GetComponentInChildren<AudioSource>();
+			if(m_AudioSource != null) {
+				m_AudioVolume = m_AudioSource.volume;
+			}
 			
 			SetCollisionSingleHit(false);
 			
@@ -104,13 +112,15 @@
 					m_X = px;
 					m_Z = m_MakeMap.GetPlayerZ();
 					
-					float beforeSeconds = avs;
 					//--- 寿命が来た場合
 					if(avs > 0.0f) {
 						avs -= at;
 					}
 					
-					if((beforeSeconds > ERASE_TIME) && (avs < ERASE_TIME)) {
+					// Fades the sound out linearly once less than ERASE_TIME (1.5 s) is left. For
+					// example, at avs 0.75 the volume is half of m_AudioVolume.
+					if((m_AudioSource != null) && (avs < ERASE_TIME)) {
+						m_AudioSource.volume = m_AudioVolume * Mathf.Max(avs, 0.0f) / ERASE_TIME;
 					}
 					
 					if(avs <= 0.0f) {
@@ -118,6 +128,7 @@
 						Object.Destroy(m_Object);
 						m_Object = null;
 						m_ObjControl = null;
+						m_AudioSource = null;
 						m_State = eAIState.AI_STATE_NONE;
 					}
 
